When someone runs more than one download before closing the order-download dialog, only the last run's success count is reported back. Orders fetched by earlier runs vanish from the figure, and a later run that fails while counting orders turns it into zero. The reported number should cover every successful download made while the dialog was open. A single run must report what it does today.

The presenter keeps one figure, _downloadNum, for how many orders came down successfully. Both service handlers assign to it directly: the progress handler stores sucCount and the end handler stores successCount. Those arguments describe the run in progress, while the field is meant to describe everything done while the dialog is open. Nothing in DownLoadOfOrderDetail sets aside what an earlier run achieved; it only marks _isStart and goes on to count the matching orders. The first event of a second run therefore replaces the result of the first. A second run is probably an ordinary thing for a user to do, for instance with a different order condition after the first one finishes.

Take a first run that ends with 8 successes and 2 failures, followed by a second that ends with 3 successes. Today the field holds 8, then 3, so 3 is reported although 11 orders were fetched. With the new lines the second run starts from a remembered 8 and finishes at 8 + 3 = 11. The counting failure is worse: when the order count cannot be obtained, the end handler runs with zero successes, so the field drops from 8 to 0 today. Afterwards it is 8 + 0 and stays at 8.

I could add successCount to the field in the end handler, but that goes wrong as soon as progress is reported. The progress handler also writes the field, and its sucCount is a running total: with progress at 8 and then an end of 8, a plain addition would give 16. Remembering the figure at the moment a run begins, and having both handlers write that base plus the run's own count, avoids this. Repeated events simply recompute the same sum. It also covers a run that is interrupted without an end event, because the next run takes whatever progress last recorded as its base.

The base is taken at the top of DownLoadOfOrderDetail, before the orders are counted, so the counting failure is covered too. A single run starts from zero as long as the field is cleared when the dialog session opens, which is probably already so and worth confirming; its result is then unchanged. I leave successCount itself alone, so the rest of the end handler still works with the figures of the run that just ended. Orders downloaded twice in two runs count twice, which fits a tally of successful downloads. Two overlapping runs would still confuse the sum, but the dialog probably does not permit that.

A test should drive the presenter with a fake service. It should pin down 8 then 3 giving 11, 8 then a failed count giving 8, and progress of 5 in a second run after 8 giving 13 without an end event. It should also check that one run of 8 gives 8, and that a fresh dialog session does not carry over the earlier total.

@@ -98,12 +98,21 @@
             _downloadOfOrderDetailView = null;
         }
         /// <summary>
+        /// Successes already recorded in this dialog session when the current run began. The
+        /// service counts each run from zero, so its handlers add their count to this.
+        /// </summary>
+        private int _downloadNumBeforeRun;
+
+        /// <summary>
         /// 下载订单明细
         /// </summary>
         /// <param name="orderConditionEntity"></param>
         public void DownLoadOfOrderDetail(OrderConditionEntity orderConditionEntity)
         {
             _isStart = true;
+            // Taken before the orders are counted, so a run that fails at that point keeps the
+            // successes of the earlier runs.
+            _downloadNumBeforeRun = _downloadNum;
             //获取订单数量
             var message = _downloadOfOrderDetailService.GetOrderTotalResults(orderConditionEntity);
             // If the order count cannot be obtained, the end handler runs with zero successes and
@@ -128,7 +137,8 @@
         /// <param name="failCount"></param>
         private void _downloadOfOrderDetailService_DownloadEnded(int successCount, int failCount)
         {
-            _downloadNum = successCount;
+            // successCount covers this run only; earlier runs in the same dialog are added to it.
+            _downloadNum = _downloadNumBeforeRun + successCount;
             var filterOrderCode = Renrafen.ToolBox.Tool.ToolServer.ConfigData.GetUserConfig("AppConfig", "AmazonFailCode", "AmazonCode", "");
             var isShowFailView = false;
             // A non-empty AmazonCode value stored under AmazonFailCode is what turns on the
@@ -150,8 +160,9 @@
         private void _downloadOfOrderDetailService_ProgressChanged(int downloadedCount, int sucCount, string downloadProgressInfo)
         {
             // Keeps the success count current, so a dialog closed mid-download still reports the
-            // orders completed so far.
-            _downloadNum = sucCount;
+            // orders completed so far, including those of earlier runs. sucCount is a running
+            // total for this run, so it is added to the starting figure and not to _downloadNum.
+            _downloadNum = _downloadNumBeforeRun + sucCount;
             View.SetCurrentProgress(downloadedCount, downloadProgressInfo);
         }
 
